PlatformButton's label box ends a width animation and sets its resting width in three places, with two different orders and two different explanations. One of those explanations contradicts the other. The step should happen one way only, so the width logic stays consistent when it is next touched.

Fit, the "no real change" branch of Say and the Completed handler of a width glide all end the same way. Each one clears the Width animation on `_box` and sets a local Width. Fit and the no-change branch clear the animation first and then assign, and Fit's comment says it has to be done in that order. The Completed handler does the reverse: it assigns `_box.Width = to` and then clears the animation, with a comment saying this order stops a snap back to an older local width. The end state is the same either way. Someone reading the three spots still sees two opposite rules for one operation, and a later change could copy the wrong one.

I want one small private helper that takes the target width, sets it as the local value and then releases the animation. All three sites will call it. I use the set-then-clear order because it is the one that holds up on its own terms. While the animation still holds the property, the new local value waits underneath it, so clearing the animation uncovers the right width at once. The single comment on the helper replaces both old comments, so nothing contradictory is left behind. I also considered folding the `_settled` bookkeeping into the helper. Fit never touches `_settled`, and the two Say sites update it differently (`++_glides` against `turn`), so that stays at the call sites. `_spare.Text = ""` also stays in the Completed handler only.

Nothing a caller can observe changes. Show, Mark, SetMark and the constructor keep their signatures. Every path ends with the same Width and no animation left running. Take a glide from 118 to 64: when it completes, the box rests at 64 with no animation, as before. Take a target of 118 from a current 118.2: the difference is under 0.5, so `_settled` is bumped and the box is pinned at 118, as before.

A test only needs to check that, after Fit, after an unchanged-width wording swap and after a completed glide, `_box.Width` equals the expected target and no animation is applied to the Width property.

@@ -224,13 +224,21 @@
     /// </summary>
     private void Fit()
     {
-        // A running or held width animation outranks the local value, so it is cleared first or
-        // the new Width would not show.
-        _box.BeginAnimation(WidthProperty, null);
-        _box.Width = Wide();
+        PinWidth(Wide());
 
         _word.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         _box.Height = Math.Ceiling(_word.DesiredSize.Height);
+    }
+
+    /// <summary>
+    /// Makes width the box's resting width. A running or held width animation outranks the local
+    /// value, so the width is set first and the animation cleared after it; the box then shows the
+    /// new width rather than snapping back to an older local one.
+    /// </summary>
+    private void PinWidth(double width)
+    {
+        _box.Width = width;
+        _box.BeginAnimation(WidthProperty, null);
     }
 
     private double Wide()
@@ -365,8 +373,7 @@
             // Bumping the counter also makes any earlier glide's Completed handler find a
             // different turn and do nothing.
             _settled = ++_glides;
-            _box.BeginAnimation(WidthProperty, null);
-            _box.Width = to;
+            PinWidth(to);
             return;
         }
 
@@ -377,10 +384,7 @@
         {
             if (turn != _glides) return;     // overtaken by a later wording; it settles there
             _spare.Text = "";
-            // The final width is set before the animation is cleared, so the box does not snap
-            // back to an older local width.
-            _box.Width = to;
-            _box.BeginAnimation(WidthProperty, null);
+            PinWidth(to);
             _settled = turn;
         };
         _box.BeginAnimation(WidthProperty, glide);
